During a tutorial conversation, each click starts a timed wait before the next line's text appears, and any click during that wait is ignored. Players who read quickly cannot speed it up. Let a click during the wait finish the current line at once, with text and portraits in their final state, and let the following click move on. Clicks while the panel is still opening should stay without effect. Starting a new conversation while a line is waiting must also begin cleanly, with its own first speaker and full delay, instead of inheriting the old line's portraits and timer.

CharacterTalk does two things per click: it picks the portrait movement for the current speaker and queues the text. It then clears canClick and starts TextViewSetUp, which waits talkViewSpeed seconds, writes guideComment[talkNum], increments talkNum and sets canClick again. Any call that arrives in between hits the !canClick check and returns. The previous line's text also stays on screen for the whole wait, since nothing in that branch clears it.

With the default talkViewSpeed of 1.0, every line costs a full second that the player cannot shorten. The cause is that the view starts the coroutine and the portrait tweens and then forgets both. It has no handle with which to end the wait early, so ignoring the click is all it can do.

The same missing handle causes a second fault on restart. GuideTalkStart resets talkNum to 0, refills the lists and calls CharacterTalk for the first line. If a line from the earlier conversation is still waiting, canClick is false and that call returns. The old coroutine then wakes, reads guideComment[0] from the new list and increments talkNum. The new first line does appear, but on the old timer and without the speaker switch ever running for it.

Take a concrete restart. Conversation A has just queued a line spoken by Left, and 0.4 seconds later conversation B starts with a first line spoken by Right. Today B's text appears about 0.6 seconds after the restart, while the left portrait is the one moved forward and faded in. Once the old wait is dropped first, CharacterTalk goes through: the right portrait comes in, the left one goes back, and the text arrives a full 1.0 second after the start.

Now the ordinary case. Suppose talkNum is 1, the speaker is Left, and leftBasePos.x is -200. A click 0.3 seconds into the wait does nothing today; the text shows at 1.0 second and talkNum then becomes 2. With the new behaviour that click puts the left portrait at -175 with alpha 1, writes guideComment[1] immediately and makes talkNum 2. The next click plays entry 2, or closes the conversation if the count is 2.

I keep the Coroutine returned by StartCoroutine and put the write-and-advance step into a method of its own, ShowLine, used by both the timer and the early finish. One place that writes the text and increments talkNum means the two routes cannot drift apart. Stopping the coroutine before calling it matters: otherwise the timer would wake later and advance a second time, skipping a line or reading past the end of the list.

A smaller alternative would be to let a click during the wait fall through to the next line. I reject it because that either loses the waiting line or leaves two coroutines competing over one talkNum. Shortening talkViewSpeed is no answer either, since it also drives the panel fade and each line's portrait movement, and it would hurry readers who like the present pace.

The portraits need to finish together with the text, so their four tweens go into one DOTween Sequence that can be completed as a unit. The switch currently spells out the same four calls per case with different numbers. I fold these into a method taking whether each side is speaking, with the same 25-unit offsets, alphas and duration. The switch remains, so a side value outside 0 to 3 still matches nothing and leaves the portraits alone.

Clicks during the opening deserve care. QuestTutorialController calls both GuideTalkStart and CharacterTalk on this view, and a CharacterTalk call soon after the start has no effect today because the first line is waiting. If every early call finished the line, such a call would make the first text pop up on a half-faded panel. I therefore accept an early finish only once the opening movement has completed, which is also when the click button is enabled. In practice the first line is hardly ever shortened, because its wait lasts as long as the opening.

That flag has to be reliable across restarts. A completion callback left over from an earlier opening must not mark the panel as open while a new opening is running. So the panel's fade and slide also become one sequence, and starting a new panel movement kills the previous one. Killing without completing does not run its callback, so only the newest movement reports back.

This makes talkStart unnecessary. Its only job is to stop GuideDispEnd from deactivating the panel when a fade-out finishes after a restart, and a killed fade-out never reaches GuideDispEnd. I replace the flag instead of keeping two that nearly overlap, and rewrite the comments that describe it. A closing that is not interrupted still ends with the panel deactivated after talkViewSpeed seconds.

GuideTalkEnd is public, so it could in principle be called while a line is waiting. I do not change what the waiting timer does there; I only mark the panel as no longer open, so a click on a closing panel cannot finish a line early and is ignored as before. On the normal route the last line has already been shown by the time the closing begins, and CharacterTalk goes on to hide the button and call controller.GuideOut exactly as now.

Double clicks change in feel, and that is intended. The first click starts a line, the second shows it at once, and a third is needed to leave it. No text can be skipped unseen, because finishing a line never queues the next. The wait uses WaitForSeconds, which yields even for a zero delay, so the stored coroutine handle is assigned before ShowLine clears it.

Tests should pin down four things. A click mid-wait on an open panel shows the current entry, moves talkNum by exactly one, and nothing further happens when the original delay would have expired. A click during the opening changes nothing. A restart mid-wait shows the new first speaker and waits the full delay. A restart during the closing leaves the panel active. It is also worth checking by hand that a finished portrait sits exactly at its offset, and that finishing the last line early still takes one more click to close.

@@ -2,9 +2,11 @@
  * Plays a tutorial conversation. GuideTalkStart copies parallel lists of speaker sides and lines,
  * fades and slides the guide panel in, and shows the first line. Each later CharacterTalk call
  * advances one line, moving and fading the left and right portraits by speaker, and a coroutine
- * writes the text after talkViewSpeed seconds and allows clicks again. When the lines run out, the
- * panel slides out, the click button is hidden and controller.GuideOut is called. talkStart stops
- * a late fade-out from deactivating a panel that has been restarted.
+ * writes the text after talkViewSpeed seconds. A call during that wait finishes the line at once
+ * instead, provided the panel has fully opened. When the lines run out, the panel slides out, the
+ * click button is hidden and controller.GuideOut is called. A new GuideTalkStart drops a line that
+ * is still waiting and replaces any panel movement still running, so a late fade-out cannot
+ * deactivate a panel that has been restarted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +33,8 @@
 		public float talkViewSpeed = 1.0f;
 
 		/// <summary>
-		/// Cleared when a line is queued and set again by TextViewSetUp, so clicks during the delay
-		/// are ignored.
+		/// Cleared when a line is queued and set again once it is shown or dropped. A click while it
+		/// is cleared never advances; it can only finish the waiting line.
 		/// </summary>
 		private bool canClick = true;
 		/// <summary>
@@ -45,10 +47,13 @@
 		private int talkNum;
 		private int talkNumMax;
 		/// <summary>
-		/// Checked by GuideDispEnd so that a fade-out finishing after a new GuideTalkStart does not
-		/// hide the panel.
+		/// Set once the panel has fully opened and cleared when a talk starts or ends. A click can
+		/// finish a waiting line only while it is set.
 		/// </summary>
-		private bool talkStart;
+		private bool panelOpen;
+		private Coroutine pendingLine;	//表示待ちのセリフ
+		private Sequence panelMove;		//パネルの動き
+		private Sequence portraitMove;	//立ち絵の動き
 
 		//talkViewer用の会話内容格納Ｌｉｓｔ
 		private List<int> talkerSide = new List<int>();				//発言者　TalkCharacterの値
@@ -92,7 +97,9 @@
 			{
 				//読み込んだトークの発言者とコメントを格納
 				Debug.LogWarning("Conversation~~ Start!");
-				talkStart = true;
+				// Drops a line still waiting from an earlier talk, so it cannot write into this one.
+				StopLine();
+				panelOpen = false;
 				talkNum = 0;
 				talkNumMax = talkerSideList.Count;
 
@@ -104,14 +111,14 @@
 				TextView("");
 
 				guideGroup.SetActive(true);
-				// The click button is enabled only once the fade-in completes.
-				guideGroup.transform.GetComponent<CanvasGroup>().DOFade(1.0f, talkViewSpeed).OnComplete(() =>
+				// The click button is enabled, and waiting lines can be finished early, only once
+				// the panel has fully opened.
+				MovePanel(1.0f, 0, () =>
 					{
+						panelOpen = true;
 						clickButton.SetActive(true);
 					});
-				guideGroup.transform.DOLocalMoveY(0, talkViewSpeed);
-				// Shows the first line at once; if a previous line is still pending, canClick is
-				// false and this call returns without showing it.
+				// Brings in the first speaker at once; the text follows after the delay.
 				CharacterTalk();
 			}
 		}
@@ -123,20 +130,27 @@
 			leftCharacter.transform.DOLocalMoveX(leftBasePos.x, 0.1f);
 			rightCharacter.transform.DOLocalMoveX(rightBasePos.x, 0.1f);
 
-			guideGroup.transform.DOLocalMoveY(popupStartPosY, talkViewSpeed);
-			// GuideDispEnd runs when the fade ends; by then talkStart is false unless a new talk
-			// has started.
-			guideGroup.transform.GetComponent<CanvasGroup>().DOFade(0, talkViewSpeed).OnComplete(() => {
-				GuideDispEnd();
-			});
-			talkStart = false;
+			panelOpen = false;
+			// GuideDispEnd runs when the panel has closed, unless a new talk replaces this
+			// movement first.
+			MovePanel(0, popupStartPosY, GuideDispEnd);
 		}
 
 		private void GuideDispEnd()
 		{
-			if (talkStart) { return; }
-
 			guideGroup.SetActive(false);
+		}
+
+		//パネルのフェードと移動
+		private void MovePanel(float alpha, float posY, TweenCallback onComplete)
+		{
+			// A killed movement never runs its callback, so only the latest one reports back.
+			if (panelMove != null) { panelMove.Kill(); }
+
+			panelMove = DOTween.Sequence();
+			panelMove.Join(guideGroup.transform.GetComponent<CanvasGroup>().DOFade(alpha, talkViewSpeed));
+			panelMove.Join(guideGroup.transform.DOLocalMoveY(posY, talkViewSpeed));
+			panelMove.OnComplete(onComplete);
 		}
 
 		//トークビュアークリック時呼び出して下さい。
@@ -144,6 +158,8 @@
 		{
 			if (!canClick)
 			{
+				// A click during the wait finishes the current line instead of moving on.
+				if (panelOpen) { HurryLine(); }
 				return;
 			}
 
@@ -152,40 +168,26 @@
 				//キャラ位置指定
 				switch (talkerSide[talkNum])
 				{
-					// Speakers move 25 units toward the centre and fade in, while non-speakers
-					// return to their base X and fade out; values outside 0 to 3 match no case and
-					// leave the portraits as they were.
+					// Values outside 0 to 3 match no case and leave the portraits as they were.
 					case (int)TalkCharacter.Null:
-						leftCharacter.transform.DOLocalMoveX(leftBasePos.x, talkViewSpeed);
-						rightCharacter.transform.DOLocalMoveX(rightBasePos.x, talkViewSpeed);
-						leftCharacterImage.DOFade(0, talkViewSpeed);
-						rightCharacterImage.DOFade(0, talkViewSpeed);
+						MovePortraits(false, false);
 						break;
 					case (int)TalkCharacter.Left:
-						leftCharacter.transform.DOLocalMoveX(leftBasePos.x + 25, talkViewSpeed);
-						rightCharacter.transform.DOLocalMoveX(rightBasePos.x, talkViewSpeed);
-						leftCharacterImage.DOFade(1, talkViewSpeed);
-						rightCharacterImage.DOFade(0, talkViewSpeed);
+						MovePortraits(true, false);
 						break;
 					case (int)TalkCharacter.Right:
-						leftCharacter.transform.DOLocalMoveX(leftBasePos.x, talkViewSpeed);
-						rightCharacter.transform.DOLocalMoveX(rightBasePos.x - 25, talkViewSpeed);
-						leftCharacterImage.DOFade(0, talkViewSpeed);
-						rightCharacterImage.DOFade(1, talkViewSpeed);
+						MovePortraits(false, true);
 						break;
 					case (int)TalkCharacter.Both:
-						leftCharacter.transform.DOLocalMoveX(leftBasePos.x + 25, talkViewSpeed);
-						rightCharacter.transform.DOLocalMoveX(rightBasePos.x - 25, talkViewSpeed);
-						leftCharacterImage.DOFade(1, talkViewSpeed);
-						rightCharacterImage.DOFade(1, talkViewSpeed);
+						MovePortraits(true, true);
 						break;
 				}
 
 				canClick = false;
 
-				// talkNum is not advanced here; TextViewSetUp increments it after the delay, so
-				// the next CharacterTalk reads the following entry.
-				StartCoroutine(TextViewSetUp(talkViewSpeed, guideComment[talkNum]));
+				// talkNum is not advanced here; ShowLine increments it when the text appears, so
+				// the click after that reads the following entry.
+				pendingLine = StartCoroutine(TextViewSetUp(talkViewSpeed));
 			}
 			else
 			{
@@ -195,10 +197,54 @@
 			}
 		}
 
+		//立ち絵の移動とフェード
+		private void MovePortraits(bool leftTalks, bool rightTalks)
+		{
+			if (portraitMove != null) { portraitMove.Kill(); }
+
+			// Speakers move 25 units toward the centre and fade in, while non-speakers return to
+			// their base X and fade out.
+			float leftPosX = leftTalks ? leftBasePos.x + 25 : leftBasePos.x;
+			float rightPosX = rightTalks ? rightBasePos.x - 25 : rightBasePos.x;
+
+			portraitMove = DOTween.Sequence();
+			portraitMove.Join(leftCharacter.transform.DOLocalMoveX(leftPosX, talkViewSpeed));
+			portraitMove.Join(rightCharacter.transform.DOLocalMoveX(rightPosX, talkViewSpeed));
+			portraitMove.Join(leftCharacterImage.DOFade(leftTalks ? 1 : 0, talkViewSpeed));
+			portraitMove.Join(rightCharacterImage.DOFade(rightTalks ? 1 : 0, talkViewSpeed));
+		}
+
 		//トークビュー開始
-		private IEnumerator TextViewSetUp(float delayTime, string comment)
+		private IEnumerator TextViewSetUp(float delayTime)
 		{
 			yield return new WaitForSeconds(delayTime);
+
+			ShowLine();
+		}
+
+		//待機中のセリフを即時表示
+		private void HurryLine()
+		{
+			StopLine();
+			if (portraitMove != null) { portraitMove.Complete(); }
+			ShowLine();
+		}
+
+		//待機中のセリフを中止
+		private void StopLine()
+		{
+			if (pendingLine != null)
+			{
+				StopCoroutine(pendingLine);
+				pendingLine = null;
+			}
+			canClick = true;
+		}
+
+		//現在のセリフを表示
+		private void ShowLine()
+		{
+			pendingLine = null;
 
 			// Shows the entry at the current talkNum and then advances it, so the next click moves
 			// on to the following line.
